The 1042-S summary always lists every company the data provider returns, even a company that has no 1042-S payees at all. Such a company still gets a payee count of zero and seven box totals, which clutters the summary for multi-company filings with rows that describe no forms. We want an opt-in way to leave companies with a zero payee count out of the totals entirely. When the option is not used, the output must stay exactly as it is today, with the same totals in the same order.

Today `GetTotals` loops over `dataProvider.Companies`. For each company it casts `company["CompanyID"]` to a string and adds eight `GALVADORTotal` entries. The first is "Total Vendors", which comes from `dataProvider.TotalVendors(companyID)`. The other seven are box totals from `Total1042SColumn`. Nothing in the loop looks at the payee count before adding the box totals. So a company that issues no 1042-S forms still shows up with a full block of eight entries, and the seven box totals are probably all zero. The header comment states this as the file's contract: every company gets one payee count and seven box totals.

The payee count is the natural thing to test, because the code already asks the provider for it. Right now the result goes straight into the constructor call. I will read it once into a local, `payeeCount`, before the first `totals.Add`. Then I can decide whether to skip the company, and still pass the same value to the "Total Vendors" total. This keeps the number of `TotalVendors` calls at one per company and keeps the order of provider calls unchanged, which matters if the provider has side effects or cost per call.

The skip should be optional and off by default, because callers may rely on seeing every company. I considered filtering the companies before the loop. That would still need the same per-company payee query, and it would split the decision away from where the totals are built. A `continue` right after the count is read is simpler. It also means a skipped company never triggers the seven `Total1042SColumn` queries.

For the switch itself, I add a public `SkipCompaniesWithoutPayees` property. I also add a constructor that takes its value, plus an explicit parameterless constructor that passes false. The class has no constructor today, so anything that creates it, by `new` or probably by reflection when the totalers are discovered, uses the implicit parameterless one. Declaring it explicitly keeps that path working. The property stays settable so that code holding an existing instance can turn the option on. None of the `IEFPTotaler` members change signature.

The condition is `SkipCompaniesWithoutPayees && payeeCount == 0`. `payeeCount` is `var`, so it takes whatever numeric type `TotalVendors` returns. That is probably an integer or decimal count, and a comparison with the literal 0 compiles for either. Only exactly zero is skipped. A negative count would be a provider bug, and I do not want to hide it, so it still produces its block of totals. I also test the flag first, so with the option off the behaviour cannot depend on the count at all.

Take two companies, A with a payee count of 0 and B with a payee count of 3. Today the result holds sixteen entries: A's eight, all carrying A's ID, then B's eight. With the option off, the new lines give the same sixteen entries in the same order, with the same labels and values. With the option on, A is skipped right after its count is read, so A makes no `Total1042SColumn` calls and adds nothing. The result holds B's eight entries only. If every company has zero payees and the option is on, the method returns an empty list rather than null.

Some things stay as they are. The `(string)` cast on `CompanyID` is untouched, and so is its warning comment; a non-string ID still throws before the count is read. The seven box lines keep their column names and `TotalType` pairings. The header comment needs a clause saying that companies with a zero payee count are left out when the totaler is asked to skip them, so that it no longer claims every company always gets eight totals.

Tests should pin three things. First, a default-constructed `Ten42STotaler` still yields eight totals for a zero-payee company. Second, with the option on, that company yields none and the provider's `Total1042SColumn` is never called for it. Third, a company with a nonzero count still gets all eight totals in the current order, and its "Total Vendors" value equals what the provider returned.

@@ -1,6 +1,7 @@
 /*
  * Produces the 1042-S summary totals for US filings. For every company from the data provider, it
- * adds one payee count and seven box totals, each obtained by asking the provider to sum a named
+ * adds one payee count and seven box totals, unless the totaler is set to skip companies whose
+ * payee count is zero, in which case such companies add nothing. Each box total is obtained by asking the provider to sum a named
  * 1042-S column for that company. Nothing here computes amounts itself; the labels, column names
  * and TotalType members are paired by hand, line by line.
  */
@@ -11,6 +12,29 @@
 {
     public class Ten42STotaler : IEFPTotaler
     {
+        /// <summary>
+        /// Creates a totaler that reports every company, including those with no payees.
+        /// </summary>
+        public Ten42STotaler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a totaler that, when <paramref name="skipCompaniesWithoutPayees"/> is true,
+        /// leaves out companies whose payee count is zero.
+        /// </summary>
+        public Ten42STotaler(bool skipCompaniesWithoutPayees)
+        {
+            SkipCompaniesWithoutPayees = skipCompaniesWithoutPayees;
+        }
+
+        /// <summary>
+        /// When true, a company whose payee count is zero contributes no totals at all, so the
+        /// summary lists only the companies that actually issue 1042-S forms.
+        /// </summary>
+        public bool SkipCompaniesWithoutPayees { get; set; }
+
         #region IEFPTotaler Members
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -42,9 +66,17 @@
                 // A CompanyID holding a non-string value makes this cast throw, whereas the
                 // Canadian totalers use ToString instead.
                 var companyID = (string) company["CompanyID"];
+                var payeeCount = dataProvider.TotalVendors(companyID);
+
+                // A company with no payees files no 1042-S forms; when asked, leave it out of the
+                // summary instead of reporting a block of empty totals for it.
+                if (SkipCompaniesWithoutPayees && payeeCount == 0)
+                {
+                    continue;
+                }
 
                 // Total 1042S Info
-                totals.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Generic_Payee_Total_Payees));
+                totals.Add(new GALVADORTotal("Total Vendors", payeeCount, companyID, TotalType.Generic_Payee_Total_Payees));
                 // The column name is a plain string, so it must match what Total1042SColumn
                 // recognises, and a misspelling is not caught at compile time.
                 totals.Add(new GALVADORTotal("Box 2: Gross Income", dataProvider.Total1042SColumn(companyID, "GrossIncome"), companyID, TotalType.Atlas_11_1042S_Data_Box_2_Gross_Income));
